Segment clean-up in NetworkManager can stall the game. Every frame, UnityUpdate keeps going until the waiting queue is empty, so a large unload lands in a single frame, and a segment that is still in a low-frequency update keeps the main thread spinning until it is done. Spread the work over frames, leave busy segments for a later frame, and still catch up when a backlog builds. Waiting segments must not be forgotten: CleanUp should finish those it can, and starting a new client should keep any that remain. The HUD clean-up figures should keep working.

The clean-up part of UnityUpdate runs a loop whose only normal exit is an empty mCleanUpQueue. Each turn dequeues one segment and either calls CleanUp on it or, if mbDoingLowFrequencyUpdate is set, puts it straight back on the same queue. Both halves are a problem for a method that is pumped every frame.

The first problem is volume. Nothing in the loop looks at the clock, although mWatch is already running around it; the elapsed time is only read afterwards for the HUD maximum. If a hundred ready segments are waiting and each takes 1 ms to clean, the present lines spend about 100 ms in one call. The measurement is there, but nobody acts on it.

The second problem is worse. Say segment A is in a low-frequency update and B is ready. The loop puts A back, cleans B, then finds the queue still not empty because A is in it. From then on it dequeues A and enqueues A again until the flag drops. The flag is probably cleared by another thread, so this ends eventually, but until then the main thread does nothing useful. Were the flag ever to depend on the main thread moving on, the loop would never end.

There is a third weakness, in StartClient. It always assigns a fresh queue, and its own comment says that segments still waiting in the old one are dropped. While UnityUpdate empties the queue on every call, few segments can be lost that way. Once work is allowed to carry over between frames, a leftover backlog becomes ordinary, so I cannot limit the pass without fixing this too.

For the busy segments I want a separate list, mBusySegments, instead of returning them to the queue. With a single queue, a pass needs some way to know it has come full circle, and the class here is only used through Enqueue, TryDequeue and IsEmpty, so I would rather not lean on a count. Moving a busy segment to the list takes it out of the loop's exit condition, so the pass ends even when every waiting segment is busy.

Each pass starts with that list, because those segments have waited longest, and visits each entry at most once. A busy entry is skipped, a ready one is removed and cleaned. I remove it before calling CleanUp on purpose: if CleanUp throws, the segment does not come back every frame to throw again. That matches the queue, where the segment has already been dequeued by the time it is cleaned.

For the time limit I check the stopwatch after a segment is cleaned, not before. That guarantees progress: the queue half of a pass always cleans at least one ready segment if there is one, even when the busy list has used up the time. The price is that a pass can run over by the cost of its last segment, plus one more when the busy half has already used the time. I accept that, since a single CleanUp call cannot be interrupted anyway.

A fixed limit alone would trade a stall for a leak: if segments arrive faster than 4 ms per frame can clean them, the queue grows for ever. So the limit starts at 4 ms and rises by another 4 ms for each pass in a row that is cut short, then drops back once a pass gets through everything it can. I leave it without an upper bound, because a cap would bring the endless backlog back at a higher arrival rate. In the worst case it works its way towards what happens today.

Three ready segments at 3 ms each show the rule. The present lines take 9 ms in one call. With the limit, the first pass cleans one at 3 ms, goes on, reaches 6 ms after the second and stops, since 6 is not below 4. One segment is left, so the limit becomes 8 ms. The next pass cleans the third, finds the queue empty and puts the limit back to 4 ms.

The hundred segments at 1 ms each become passes of 4, 8, 12, 16, 20 and 24, which is 84 segments, and a seventh pass takes the last 16 under its 28 ms limit. The longest frame pays about 24 ms in place of 100. In the A and B case, B is cleaned, A goes to the list, and the call returns; A is looked at again on the next frame.

Ending a session needs its own treatment. After NetworkManager.CleanUp has shut down both threads, I run one pass with no time limit, so ready segments are cleaned there and then. I do not wait for busy ones, since that would bring the spin back in a different place; they stay in mBusySegments and UnityUpdate retries them, which needs neither thread to exist. StartClient then creates the queue only when there is none, so anything queued late also survives into the next session.

This does assume that NetworkManager.CleanUp is called on the main thread, as UnityUpdate presumably is, because the list and the stopwatch have no locking. It is probably so for a Unity shutdown path, but it still has to be checked, as does whether cleaning segments while the application is quitting is harmless. Code elsewhere that reads an empty mCleanUpQueue as proof that everything is cleaned would also need a look, as busy segments now sit outside it.

The HUD figures keep their meaning. The cleaned count is added to mnNodesCleaned for every pass, including the final one in CleanUp. The maximum time is still updated only from UnityUpdate, so the unlimited pass at the end of a session does not count as a frame cost. The maximum should come out lower in practice, which is the point. A segment that stops being busy in the middle of a frame now waits for the next one, which is a small and harmless delay.

A test should pin down a few things. With one segment flagged busy and one ready, a single UnityUpdate returns, cleans the ready one, and cleans the other on the first call after its flag is cleared. With several slow segments, the first call leaves some behind and repeated calls clean every one exactly once. NetworkManager.CleanUp empties a backlog of ready segments in one go, and StartClient, called with a segment still waiting, keeps it.

@@ -6,7 +6,8 @@
  * thread exists and do nothing when the one they need is null, so callers can use them in any
  * mode. Custom object designs are tracked per connection by a set of handled ids and a send queue,
  * which are filled from segment scans, finished loads and new workshop designs. UnityUpdate pumps
- * both threads each frame and then drains segments waiting for clean-up.
+ * both threads each frame and then spends a limited time on segments waiting for clean-up. Busy
+ * segments are set aside and tried again on later frames.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
     public const int WORLD_DATA_CHANNEL = 1;
     public const int UPDATE_CHANNEL = 2;
 
+    /// <summary>
+    /// Time in milliseconds that one frame may normally spend on segment clean-up. It is also the
+    /// amount by which the limit rises after each pass that is cut short.
+    /// </summary>
+    private const double CLEANUP_BUDGET_MS = 4.0;
+
     public const ulong AppID = 0;
     /// <summary>
     /// Half-width, in 16-block segments, of the cube of segments sent to each remote player;
@@ -44,7 +51,8 @@
     public static bool mbUseWhiteList = false;
 
     /// <summary>
-    /// Reused by UnityUpdate to time each clean-up pass; it is private and touched nowhere else.
+    /// Restarted by RunCleanUpPass for each clean-up pass. The pass checks it against its time
+    /// limit, and UnityUpdate reads the final time for the HUD.
     /// </summary>
     private System.Diagnostics.Stopwatch mWatch = new System.Diagnostics.Stopwatch();
    
@@ -112,9 +120,23 @@
     public string mServerCommand;
 
     /// <summary>
-    /// Segments waiting for CleanUp. StartClient creates the queue and UnityUpdate drains it.
+    /// Segments waiting for CleanUp. The first StartClient creates the queue and later ones keep
+    /// it. UnityUpdate works through it over one or more frames.
     /// </summary>
     public ConcurrentQueue<Segment> mCleanUpQueue;
+
+    /// <summary>
+    /// Segments taken from mCleanUpQueue while they were still in a low-frequency update. Every
+    /// clean-up pass looks at them once, before the queue. Main thread only.
+    /// </summary>
+    private List<Segment> mBusySegments = new List<Segment>();
+
+    /// <summary>
+    /// Time limit in milliseconds for the next clean-up pass. It rises while passes are cut short,
+    /// so a backlog cannot grow for ever, and falls back once a pass gets through everything.
+    /// </summary>
+    private double mrCleanUpBudget = CLEANUP_BUDGET_MS;
+
     public static bool ThreadRunning = false;
 
     #endregion
@@ -127,7 +149,8 @@
 
     /// <summary>
     /// Shuts down the server thread first, then the client thread, and nulls each field so a later
-    /// StartServer or StartClient can create fresh threads.
+    /// StartServer or StartClient can create fresh threads. Waiting segments are then cleaned
+    /// without a time limit; those still busy are left for UnityUpdate to retry.
     /// </summary>
     public void CleanUp()
     {
@@ -142,6 +165,11 @@
             mClientThread.CleanUp();
             mClientThread = null;
         }
+
+        // Runs after both threads are shut down, so segments they queued on the way out are
+        // included.
+        RunCleanUpPass(double.MaxValue);
+        mrCleanUpBudget = CLEANUP_BUDGET_MS;
     }
     #endregion
 
@@ -268,7 +296,7 @@
 
     /// <summary>
     /// Starts the client thread once. The info text quotes mServerCommand as it is at the moment of
-    /// this call.
+    /// this call. Segments left from an earlier session stay queued for clean-up.
     /// </summary>
     public void StartClient()
     {
@@ -279,9 +307,11 @@
         ConnectionInfoMessage = "Resolving " + mServerCommand;
 
         mClientThread = new NetworkClientThread();
-        // A new queue replaces any earlier one, so segments still waiting in the old queue are
-        // dropped.
-        mCleanUpQueue = new ConcurrentQueue<Segment>();
+        // An existing queue is kept, because it may still hold segments that no pass has reached.
+        if (mCleanUpQueue == null)
+        {
+            mCleanUpQueue = new ConcurrentQueue<Segment>();
+        }
         mClientThread.Start();
     }
 
@@ -768,8 +798,8 @@
     }
 
     /// <summary>
-    /// Pumps the server thread, then the client thread, then drains the clean-up queue in the same
-    /// call.
+    /// Pumps the server thread, then the client thread, then runs one time-limited clean-up pass if
+    /// any segments are waiting. Whatever the pass does not reach is left for the next call.
     /// </summary>
     public void UnityUpdate()
     {
@@ -783,45 +813,17 @@
             mClientThread.UnityUpdate();
         }
 
-        if (mCleanUpQueue != null && !mCleanUpQueue.IsEmpty)
-        {
-            mWatch.Reset();
-            mWatch.Start();
-
-            double elapsed;
-            int count = 0;
-
-            while (!mCleanUpQueue.IsEmpty)
-            {
-                Segment s;
-
-                bool bReadOK = mCleanUpQueue.TryDequeue(out s);
-
-                if (bReadOK == true)
-                {
-                    // A segment still in a low-frequency update goes back on the queue instead of
-                    // being cleaned; every other dequeued segment has CleanUp called and is
-                    // counted.
-                    if (s.mbDoingLowFrequencyUpdate)
-                        mCleanUpQueue.Enqueue(s);
-                    else
-                    {
-                        s.CleanUp();
-                        count++;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // The cleaned count is added to a HUD total. The pass time in milliseconds replaces
-            // the HUD maximum only when it is higher than the previous record.
-            HUDManager.mnNodesCleaned += count;
-
-            mWatch.Stop();
-            elapsed = mWatch.Elapsed.TotalMilliseconds;
+        if (mBusySegments.Count > 0 || (mCleanUpQueue != null && !mCleanUpQueue.IsEmpty))
+        {
+            // Each pass in a row that is cut short gives the next one more time.
+            if (RunCleanUpPass(mrCleanUpBudget))
+                mrCleanUpBudget = CLEANUP_BUDGET_MS;
+            else
+                mrCleanUpBudget += CLEANUP_BUDGET_MS;
+
+            // The pass time in milliseconds replaces the HUD maximum only when it is higher than
+            // the previous record.
+            double elapsed = mWatch.Elapsed.TotalMilliseconds;
             if (elapsed > HUDManager.mrMaxCleanupTime)
                 HUDManager.mrMaxCleanupTime = elapsed;
             
@@ -838,6 +840,91 @@
             GameManager.instance.mPlayerSpawnQueue.Enqueue(p);
     }
 
+    /// <summary>
+    /// Cleans waiting segments, first those set aside as busy and then the queue, and adds the
+    /// number cleaned to the HUD total. Returns false if the time limit in milliseconds stopped the
+    /// pass before it had looked at every waiting segment.
+    /// </summary>
+    private bool RunCleanUpPass(double timeLimit)
+    {
+        int count = 0;
+
+        mWatch.Reset();
+        mWatch.Start();
+
+        // Both halves always run, so a long busy list cannot keep the queue from moving.
+        bool bBusyDone = CleanUpBusySegments(timeLimit, ref count);
+        bool bQueueDone = CleanUpQueuedSegments(timeLimit, ref count);
+
+        mWatch.Stop();
+        HUDManager.mnNodesCleaned += count;
+
+        return bBusyDone && bQueueDone;
+    }
+
+    /// <summary>
+    /// Looks at each set-aside segment at most once and cleans those that are no longer busy.
+    /// </summary>
+    private bool CleanUpBusySegments(double timeLimit, ref int count)
+    {
+        int index = 0;
+
+        while (index < mBusySegments.Count)
+        {
+            Segment s = mBusySegments[index];
+
+            if (s.mbDoingLowFrequencyUpdate)
+            {
+                index++;
+                continue;
+            }
+
+            // Removed before it is cleaned, so a segment whose CleanUp throws is not tried again
+            // on every frame.
+            mBusySegments.RemoveAt(index);
+            s.CleanUp();
+            count++;
+
+            if (mWatch.Elapsed.TotalMilliseconds >= timeLimit)
+                return index >= mBusySegments.Count;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Works through mCleanUpQueue. Busy segments move to mBusySegments instead of going back on
+    /// the queue, so the loop never waits for them. The time is checked only after a segment is
+    /// cleaned, so every pass cleans at least one ready segment if the queue holds any.
+    /// </summary>
+    private bool CleanUpQueuedSegments(double timeLimit, ref int count)
+    {
+        if (mCleanUpQueue == null)
+            return true;
+
+        while (!mCleanUpQueue.IsEmpty)
+        {
+            Segment s;
+
+            if (!mCleanUpQueue.TryDequeue(out s))
+                break;
+
+            if (s.mbDoingLowFrequencyUpdate)
+            {
+                mBusySegments.Add(s);
+                continue;
+            }
+
+            s.CleanUp();
+            count++;
+
+            if (mWatch.Elapsed.TotalMilliseconds >= timeLimit)
+                return mCleanUpQueue.IsEmpty;
+        }
+
+        return true;
+    }
+
     #endregion
 
     #region Helper functions
